Every unit the visual factory builds gets the same HP bar. A boss, a training dummy and a team member all show the one bar prefab assigned in the inspector, so designers cannot give a boss a heavier bar or a dummy a plain one without changing it for everybody.

Let designers choose, in the factory's inspector, a bar for bosses in general, a bar for particular bosses by visual name, and a bar for dummies. All of these are optional: anything left unset keeps today's shared bar. Team units and existing callers must not be affected.

The HP bar is attached in CreateVisual, where HpBarComponent.Create receives hpBarPrefab straight from the serialized field. CreateTeamUnit, CreateBoss and CreateDummy all go through that method, and none of them has a say in which bar is used. CreateVisual takes only a visual name and an id, so by the time the bar is attached nothing there says whether the unit is a boss, a dummy or a team member. That is the whole cause: the one place that picks the bar lacks the information to pick differently.

The smallest step is to let the caller hand over the bar. CreateVisual gains a third parameter, barPrefab, and passes it to HpBarComponent.Create in place of the field. The component keeps its name "HpBar" and is still added after the point and effector components, so the order inside Components does not move. I make the parameter required instead of giving it a default, because the method is private with three callers and each of them should state its choice openly.

I consider attaching a different bar from CreateBoss after CreateVisual returns, and reject it. By then the shared HpBarComponent is already in Components, so I would have to remove it or end up with two bars, and I do not know what removal does to objects the component has probably created already. Choosing the prefab before the component exists avoids that question altogether.

A bar argument on the public CreateBoss and CreateDummy would be possible too, but it puts the decision in the wrong place. BattleVisual calls CreateBoss with just the enemy's visual and CreateDummy with the visual and its HP; it would then have to hold prefab references of its own. The factory already holds the bar, UI and knock-out prefabs as serialized fields, so the new choices belong beside them, and the public signatures stay as they are.

For bosses I want two levels. One prefab for all bosses covers the common wish, and a short list keyed by visual name covers the boss that deserves its own bar. The key is the same string CreateBoss receives, so designers type a name they already use for the prefab. GetBossHpBar walks the list first, then falls back to the general boss bar, and then to the shared one. Dummies get a single optional prefab; a list for them would be more than the need calls for.

Take an inspector where hpBarPrefab is SharedBar, the general boss bar is BossBar, and the list holds one entry pairing "Golem" with GolemBar. Under the present lines CreateBoss("Golem") and CreateBoss("Wolf") both end with SharedBar, since CreateVisual knows nothing else. Under the new lines "Golem" matches the entry and gets GolemBar, while "Wolf" matches nothing and gets BossBar. If the general boss bar is also left empty, "Wolf" gets SharedBar, exactly as now. CreateDummy("Straw", 100) gets SharedBar today, and afterwards gets the dummy bar if one is assigned and SharedBar if not; the 100 plays no part in the choice.

The fallback needs some care with Unity's notion of null. An unassigned serialized GameObject can, in the editor, be a live C# reference that only compares equal to null through Unity's overloaded operator. The ?? operator skips that overload and could return such an empty reference instead of the shared prefab. OrSharedHpBar therefore uses an explicit comparison with null, and I leave a comment there so nobody shortens it later. The list check uses the same comparison, so an entry with a name but no prefab is passed over and does not blank out the bar.

Some smaller cases follow from the loop. If a name appears twice, the first entry with a prefab wins. The match is exact and case-sensitive, so "golem" does not match "Golem"; the tooltip says the name must match exactly. The array starts out empty, so a factory component added from code, where Unity has no stored data to fill in, loops over nothing instead of failing. Scenes saved before the new fields exist come up with them unset, which lands on the shared bar, and since hpBarPrefab keeps its name, its current assignment survives.

Team units pass hpBarPrefab directly and never consult the boss list, even if a team unit happens to share a visual name with a boss. That keeps the feature to enemies, as asked. What remains to be checked is HpBarComponent itself: it probably expects certain children or scripts on whatever prefab it is given, so a new bar should be built with the same structure as the shared one. The header comment also has to say where the bar comes from.

A test should pin down the order of choice: named entry, then general boss bar, then shared bar, along with an entry whose prefab is empty. It should check that a dummy uses its own bar when one is set and the shared bar when not, and that a team unit whose visual name is in the boss list still gets the shared bar. A last case with nothing but hpBarPrefab assigned should show all three kinds with the shared bar, which is what protects existing scenes.

@@ -2,9 +2,12 @@
  * Builds unit visuals from prefabs through the resource service resolved at Awake, and loads icon
  * and background sprites. CreateVisual is the shared path: it instantiates the prefab, names it by
  * id, initializes it with this factory and the battle visual, and attaches point, effector and HP
- * bar components. Bosses and dummies run PostInit on their components before returning. Dummies
- * first add a dummy component and an HP component seeded with the given hp. Team units gain UI and
- * knock-out components and are returned without PostInit.
+ * bar components. The HP bar prefab is picked per kind of unit: team units use the shared one,
+ * dummies may have their own, and bosses may have one per visual name or one for all of them.
+ * Whatever is left unset in the inspector falls back to the shared prefab. Bosses and dummies run
+ * PostInit on their components before returning. Dummies first add a dummy component and an HP
+ * component seeded with the given hp. Team units gain UI and knock-out components and are returned
+ * without PostInit.
  */
 using Brivabex;
 using Brivabex.Sl;
@@ -16,7 +19,22 @@
 {
     public class VisualFactory : MonoGod
     {
+        [System.Serializable]
+        public struct BossHpBar
+        {
+            [Tooltip("Visual name of the boss, must match exactly.")]
+            public string Visual;
+            public GameObject Prefab;
+        }
+
+        [Tooltip("Shared HP bar, used wherever no other bar is set.")]
         [SerializeField] private GameObject hpBarPrefab;
+        [Tooltip("Optional HP bar for all bosses.")]
+        [SerializeField] private GameObject bossHpBarPrefab;
+        [Tooltip("Optional HP bars for particular bosses, preferred over the general boss bar.")]
+        [SerializeField] private BossHpBar[] bossHpBars = new BossHpBar[0];
+        [Tooltip("Optional HP bar for dummies.")]
+        [SerializeField] private GameObject dummyHpBarPrefab;
         [SerializeField] private GameObject uiPrefab;
         [SerializeField] private GameObject knockOutPrefab;
 
@@ -32,7 +50,7 @@
         {
             // The prefab is chosen by the unit definition's Visual name, and the object is named
             // by the unit id.
-            var visual = CreateVisual(unit.Definition.Visual, unit.Id);
+            var visual = CreateVisual(unit.Definition.Visual, unit.Id, hpBarPrefab);
             visual.Components.Add(UiComponent.Create("UiComponent", visual, uiPrefab));
             visual.Components.Add(KnockOutComponent.Create("KnockOut", visual, knockOutPrefab));
             return visual;
@@ -40,14 +58,14 @@
 
         public Visual CreateBoss(string visual)
         {
-            var boss = CreateVisual(visual, visual);
+            var boss = CreateVisual(visual, visual, GetBossHpBar(visual));
             boss.Components.PostInit();
             return boss;
         }
 
         public Visual CreateDummy(string visual, double hp)
         {
-            var dummy = CreateVisual(visual, visual);
+            var dummy = CreateVisual(visual, visual, OrSharedHpBar(dummyHpBarPrefab));
             dummy.Components.Add(DummyComponent.Create("Dummy", dummy));
             var hpComponent = HpComponent.Create("Hp", dummy);
             // The starting HP is set before the component is added and before PostInit runs on the
@@ -75,7 +93,27 @@
             return resources.Load<Sprite>(PathConst.EnvironmentsPath + Root.Instance.Session.Helper.GetFightEnvironment(fightIndex));
         }
 
-        private Visual CreateVisual(string visualName, string id)
+        private GameObject GetBossHpBar(string visualName)
+        {
+            // A bar set for this very boss wins over the general boss bar. Entries without a
+            // prefab are skipped.
+            foreach (var entry in bossHpBars)
+            {
+                if (entry.Visual == visualName && entry.Prefab != null)
+                {
+                    return entry.Prefab;
+                }
+            }
+            return OrSharedHpBar(bossHpBarPrefab);
+        }
+
+        private GameObject OrSharedHpBar(GameObject barPrefab)
+        {
+            // Compared explicitly because ?? ignores Unity's own null check for unassigned fields.
+            return barPrefab != null ? barPrefab : hpBarPrefab;
+        }
+
+        private Visual CreateVisual(string visualName, string id, GameObject barPrefab)
         {
             var prefab = resources.Load<GameObject>(PathConst.UnitVisualPath + visualName);
             var visual = resources.MakeInstance(prefab).GetComponent<Visual>();
@@ -84,7 +122,7 @@
             visual.Init(new Visual.VisualContext { Factory = this, BattleVisual = BattleVisual.Instance });
             visual.Components.Add(PoiComponent.Create("Poi", visual));
             visual.Components.Add(VisualEffectorComponent.Create("VisualEffector", visual));
-            visual.Components.Add(HpBarComponent.Create("HpBar", visual, hpBarPrefab));
+            visual.Components.Add(HpBarComponent.Create("HpBar", visual, barPrefab));
             return visual;
         }
     }
